The VCD01T viewer mixes two sets of filters once a report is on screen. If someone changes a date, a group code, the item option or a unit after loading and does not reload, the detail window and the printed filter captions follow the boxes, not the rows being shown. Pressing make with an invalid date also rebuilds the columns while the old rows stay. Detail and report parameters should describe the last loaded report, with empty captions and units before any load, and an invalid date should leave the screen untouched. Otherwise a printout can misstate its own figures.

The form treats its filter boxes as if they always described the table on screen, and that only holds at the moment of loading. OnMakeReport passes the box values to VCD01_Get and stores the result in LocalTable. From then on the boxes are free to change while the table stays as it is. Two later methods still go back to the boxes: OnShowDetail, when it constructs FormVCT01Viewer, and OnSendParameters, when it fills StimulReport.

In OnShowDetail the mix sits inside a single call. The document number and the two units are locals, probably taken from the selected row, but both dates, the group code and the item option come from txtBillDate, txtDueDate, txtSubNum and txtItemCode at the time of the click. Suppose the report is loaded for 1 to 31 January with group A1, and the user then types February dates and B2 without reloading. The detail window for a January row is constructed with February and B2. It probably shows figures that do not add up to the row it was opened from. With the loaded values kept, the same click passes 1 January, 31 January and A1.

OnSendParameters has the same fault in a form that ends up on paper. In that example p_SubNum ends in ";(B2);" over rows selected with A1, whereas it should end in ";(A1);". The ComIDUnit and ComIDUnit2 parameters are read live from txtTest2 and txtTest1, so a unit typed after loading is sent as well. p_LocalDate is different, because it sends DateTimeString, which is probably built during the load. One printout can therefore carry a date caption from the load beside group captions from whatever is in the boxes now.

The third piece is the date check in OnMakeReport. At present LocalColNames is assigned and base.OnGenerateColumns runs before either date is tested. With an empty due date the method regenerates the columns and returns without fetching anything, so the new headers, which probably include the current unit texts, can sit above the previous rows. If I only froze the values used by the other two methods, this path would still let the screen drift from the table. Testing the dates on entry closes it: the same empty due date now returns before any column is touched. The casts to DateTime further down stay safe, since both values have been checked by then.

My approach is to remember, right after VCD01_Get returns, what the table was loaded with: both dates, the group code, the item option, the two unit texts and the three finished captions. OnShowDetail and OnSendParameters then read only those. I store the captions as finished strings, not as codes, because each one also depends on a description box and on GetFieldData, and both of those probably follow the current lookup. Keeping only the code could still pair A1 with the description of B2.

There are other ways to do it. Clearing the table whenever a box changes would keep things consistent, but it would throw away a report because someone started typing. Locking the boxes after a load would get in the way of preparing the next run. Reloading inside OnShowDetail would replace the rows under the user's selection. Keeping the loaded values changes nothing about how the boxes behave, and it gives both readers one common source.

Placement matters in two respects. The values are taken after the data call, so if VCD01_Get throws, they are not replaced by filters that never produced a table. They are also set before base.OnMakeReport, which may well lead to OnSendParameters being called, and in that case the parameters must already belong to the new table. I am not trying to restore the headers after a failed query, since they are rebuilt before the call, as they are today.

Before the first load there is nothing to describe. The text fields start as empty strings, so the report parameters would be empty where the box contents are sent today. That is a visible difference, but captions for filters that have not been applied are the very problem here. The caption labels from GetReportString are also fixed at load time. If the report language can be switched between loading and printing, the captions keep the earlier language, and that still has to be checked.

The types need a little care. The date and group values go to FormVCT01Viewer as the same objects the boxes return. The item option is kept as text through Convert.ToString. Its value is probably always a short string such as "-", so the detail window should receive the same thing as before. CurrencyIndex still goes through live, because it is not one of the filter boxes.

A test should load with one set of filters, change every box without reloading, and then check that the detail window receives the loaded dates, group and option and that all five filter and unit parameters are unchanged. A second load should replace every one of them. An empty filter box at load time should still give an empty caption. With a non-date in either date box, making the report should leave the columns, the rows and the remembered values alone.

@@ -65,6 +65,20 @@
     /// </summary>
     private Controls.TextOption txtItemCode;
     private Controls.LabelControl labItemOC;
+
+    /// <summary>
+    /// The filters LocalTable was loaded with, set by OnMakeReport. OnShowDetail and
+    /// OnSendParameters read these, because the boxes can change after the load.
+    /// </summary>
+    private object LoadedBillDate;
+    private object LoadedDueDate;
+    private object LoadedSubNum;
+    private string LoadedItemCode = string.Empty;
+    private string LoadedUnit = string.Empty;
+    private string LoadedUnit2 = string.Empty;
+    private string LoadedSubText = string.Empty;
+    private string LoadedChaText = string.Empty;
+    private string LoadedComText = string.Empty;
 
     ///<summary>
     /// เริ่มทำงาน
@@ -117,6 +131,10 @@
     }
     protected override void OnMakeReport()
     {
+      // If either box is not a date, nothing is loaded, so the columns shown for the previous
+      // table are left alone too.
+      if (!(txtBillDate.Value is DateTime) || !(txtDueDate.Value is DateTime))
+        return;
 
       // สำหรับแสดงผลบนจอ
       LocalColNames = new[]	{
@@ -143,11 +161,7 @@
       base.OnGenerateColumns();
 
       // LocalDate สำหรับวันที่ในเมนู
-      if (!(txtBillDate.Value is DateTime) || !(txtDueDate.Value is DateTime))
-        return;
-      // Reached only when both boxes hold a DateTime, so these casts cannot fail. If either box is
-      // not a date, the method returns after regenerating the columns, without fetching data or
-      // calling base.OnMakeReport.
+      // Both boxes were checked on entry, so these casts cannot fail.
       EZInstance.StartWorkingDate = (DateTime)txtBillDate.Value;
       EZInstance.EndWorkingDate = (DateTime)txtDueDate.Value;
 
@@ -165,6 +179,22 @@
       // base.OnMakeReport then uses.
       LocalTable = l_EZMENU.VCD01_Get(EZInstance.Subsidiaries, txtBillDate.Value, txtDueDate.Value, txtSubNum.Value, txtChaNum.Value, txtComID.Value,
           txtItemCode.Value, EZInstance.UserName, EZInstance.DefLanguage);
+
+      // Keeps the filters this table was loaded with. Each caption is an empty string when its box
+      // is empty. Otherwise it takes the form label;description;(code); so a group code A1 gives
+      // "<label 365>;<merged description>;(A1);".
+      LoadedBillDate = txtBillDate.Value;
+      LoadedDueDate = txtDueDate.Value;
+      LoadedSubNum = txtSubNum.Value;
+      LoadedItemCode = Convert.ToString(txtItemCode.Value);
+      LoadedUnit = txtTest2.Text;
+      LoadedUnit2 = txtTest1.Text;
+      LoadedSubText = string.IsNullOrEmpty(txtSubNum.Value.ToString()) ? string.Empty
+          : EZInstance.GetReportString(365) + ";" + EZInstance.MergeReportString(txtSubDesText.Value, txtSubNum.GetFieldData("SubDescription")) + ";(" + txtSubNum.Value + ");";
+      LoadedChaText = string.IsNullOrEmpty(txtChaNum.Value.ToString()) ? string.Empty
+          : EZInstance.GetReportString(426) + ";" + EZInstance.MergeReportString(txtChaNameText.Value, txtChaNum.GetFieldData("ChaName")) + ";(" + txtChaNum.Value + ");";
+      LoadedComText = string.IsNullOrEmpty(txtComID.Value.ToString()) ? string.Empty
+          : EZInstance.GetReportString(340) + ";" + EZInstance.MergeReportString(txtComIDText.Value, txtComID.GetFieldData("ComName")) + ";(" + txtComID.Value + ");";
 
       base.OnMakeReport();
     }
@@ -184,8 +214,8 @@
         return;
 
       // สร้างตาราง
-      ReportForms.FormVCT01Viewer l_DocumentItemSumViewer = new ReportForms.FormVCT01Viewer(txtBillDate.Value, txtDueDate.Value,
-          txtSubNum.Value, l_LocalDocNum, txtItemCode.Value, l_ComIDUnit, l_ComIDUnit2, CurrencyIndex);
+      ReportForms.FormVCT01Viewer l_DocumentItemSumViewer = new ReportForms.FormVCT01Viewer(LoadedBillDate, LoadedDueDate,
+          LoadedSubNum, l_LocalDocNum, LoadedItemCode, l_ComIDUnit, l_ComIDUnit2, CurrencyIndex);
 
       // The title, the report title (both from ID 1414) and the VCT01 report file are assigned
       // before Show, so the child viewer has them when it opens.
@@ -201,27 +231,11 @@
     protected override void OnSendParameters()
     {
       StimulReport["p_LocalDate"] = DateTimeString;
-      StimulReport["ComIDUnit"] = txtTest2.Text;
-      StimulReport["ComIDUnit2"] = txtTest1.Text;
-
-      // Each filter parameter is an empty string when its box is empty. Otherwise it takes the
-      // form label;description;(code); so a group code A1 gives "<label 365>;<merged
-      // description>;(A1);". The description comes from MergeReportString of the display box value
-      // and the looked-up field.
-      if (string.IsNullOrEmpty(txtSubNum.Value.ToString()))
-        StimulReport["p_SubNum"] = string.Empty;
-      else
-        StimulReport["p_SubNum"] = EZInstance.GetReportString(365) + ";" + EZInstance.MergeReportString(txtSubDesText.Value, txtSubNum.GetFieldData("SubDescription")) + ";(" + txtSubNum.Value + ");";
-
-      if (string.IsNullOrEmpty(txtChaNum.Value.ToString()))
-        StimulReport["p_ChaNum"] = string.Empty;
-      else
-        StimulReport["p_ChaNum"] = EZInstance.GetReportString(426) + ";" + EZInstance.MergeReportString(txtChaNameText.Value, txtChaNum.GetFieldData("ChaName")) + ";(" + txtChaNum.Value + ");";
-
-      if (string.IsNullOrEmpty(txtComID.Value.ToString()))
-        StimulReport["p_ComID"] = string.Empty;
-      else
-        StimulReport["p_ComID"] = EZInstance.GetReportString(340) + ";" + EZInstance.MergeReportString(txtComIDText.Value, txtComID.GetFieldData("ComName")) + ";(" + txtComID.Value + ");";
+      StimulReport["ComIDUnit"] = LoadedUnit;
+      StimulReport["ComIDUnit2"] = LoadedUnit2;
+      StimulReport["p_SubNum"] = LoadedSubText;
+      StimulReport["p_ChaNum"] = LoadedChaText;
+      StimulReport["p_ComID"] = LoadedComText;
     }
     private void txtComID_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
